When the tournament room becomes ready, the chat player list is filled by handing players to whatever children the container holds at that moment. An entry already made for one player can end up showing another, and a child about to be destroyed can be handed to someone who is still in the room. The first players also appear without their clan, unlike those who join later.

Once the room is ready, the list should hold exactly one entry per room player, in room order, always with the clan name. Existing entries should stay with their player, and leftover children should disappear.

The initial fill clears the dictionary, asks GameObjectUtils.SetListElementCount to bring the container to the right number of children, and then pairs child i with players[i]. Nothing ties a child to the player it was created for. The comment above the loop admits the dependency: it only works if the container holds exactly Players.Length children when the loop starts. Everything else in this class is keyed by player id, so this one step works on a weaker basis than the rest of it.

That basis is fragile because Destroy in Unity takes effect at the end of the frame, not at the call. OnPlayerLeft destroys the game object and removes the key at once, but the child still counts in _container.childCount until the frame ends. If the room reports ready in that same frame, the fill sees a child that is already doomed. If the helper trims surplus children with Destroy as well, which still has to be checked, the loop would even run past the end of players, since it is bounded by childCount and not by the array.

Take a container whose only child belonged to player 5, who has just left, and a room with players 3, 7 and 9. Today the helper probably counts that child and adds two more, so child 0 receives player 3's data and _elements[3] points at it. At the end of the frame that child goes away, player 3 vanishes from the list, and a later leave event for 3 reaches for the gameObject of a destroyed element. With the new code the leftover child matches no entry, so it is destroyed and never reused, and 3, 7 and 9 each get an entry of their own.

The second case is milder but still wrong. Suppose player 7 has an entry from a join event that arrived while Start was still waiting, which is probably possible, and the room then reports players 3 and 7 in that order. Today the entry made for 7 becomes child 0 and is refilled for 3, so any state the element holds beyond what SetData writes would move to the wrong player. Under the new code the entry for 7 stays with 7, a new one is made for 3, and the sibling order ends as 3, then 7.

I match by id in a separate SyncElements method. It collects the ids in the room, removes entries whose id is not among them, destroys children that belong to no entry, and then walks the players once. The simpler alternative is to wipe the container and rebuild everything, and it would cure the pairing. But it would also throw away entries that are already correct, along with any mute notification they had received, and keeping those costs only a few lines.

Removal is now needed in two situations, one where I have a QuarkRoomPlayer and one where I only have an id. So the body of OnPlayerLeft moves into RemoveElement, which takes the id and keeps the guard that makes a repeated leave event harmless. Because it changes the dictionary, SyncElements iterates over a copy of the keys. For a player without an entry it calls OnPlayerJoined, so that new entries are built in one way only, whether they come from an event or from the initial fill.

The template needs care when clearing children. Its place in the scene is not something this class enforces, and if it sits inside the container, destroying it would break every later join. The cleanup therefore skips it explicitly. A child that is already waiting to be destroyed may be passed to Destroy a second time, which Unity tolerates.

The name is a deliberate visible change. The existing comment says that initial entries show Name while later joiners show NameWithClan, so the same player can read as "Rook" or as, say, "[FOX] Rook" depending only on when they arrived. Both paths use NameWithClan from now on. Entries that already exist also get fresh data through SetData, so a rank that changed during the wait is picked up, as it is today. ChatUiPanel keeps calling OnChatUserMuted with the same arguments.

A play mode test should pin down four things: an early entry for 7 is still the same object after the room reports 3 and 7; a leave in the frame where the room becomes ready leaves one living entry per player; sibling order follows the Players array; and a template placed inside the container survives. The initial entries should also be checked for the clan name, since that is the part players will notice.

@@ -1,8 +1,8 @@
 /*
  * Shows the players in the current tournament room, one PlayerChatElement per player, keyed by
- * player id. Start waits for the room to be ready and then fills the list from the room's players.
- * Join and leave events add or destroy single entries. Mute notifications are forwarded to the
- * matching element.
+ * player id. Start waits for the room to be ready and then matches the entries to the room's
+ * players by id, in room order. Join and leave events add or destroy single entries. Mute
+ * notifications are forwarded to the matching element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +37,14 @@
     }
 
     private void OnPlayerLeft(QuarkRoomPlayer quarkRoomPlayer) {
+        RemoveElement(quarkRoomPlayer.Id);
+    }
+
+    private void RemoveElement(int playerId) {
         // Players without an entry are ignored, so a repeated leave event is harmless.
-        if (_elements.ContainsKey(quarkRoomPlayer.Id)) {
-            Destroy(_elements[quarkRoomPlayer.Id].gameObject);
-            _elements.Remove(quarkRoomPlayer.Id);
+        if (_elements.ContainsKey(playerId)) {
+            Destroy(_elements[playerId].gameObject);
+            _elements.Remove(playerId);
         }
     }
 
@@ -58,6 +62,35 @@
         }
     }
 
+    // Matches the entries to the room's players by id and keeps entries that already exist.
+    private void SyncElements(QuarkRoomPlayer[] players) {
+        HashSet<int> roomIds = new HashSet<int>();
+        foreach (QuarkRoomPlayer player in players) {
+            roomIds.Add(player.Id);
+        }
+        // The keys are copied because RemoveElement changes the dictionary.
+        foreach (int playerId in new List<int>(_elements.Keys)) {
+            if (!roomIds.Contains(playerId)) {
+                RemoveElement(playerId);
+            }
+        }
+        // Children that belong to no entry go too, except the template if it sits in the container.
+        foreach (Transform child in _container) {
+            if (child.gameObject != _template && !_elements.ContainsValue(child.GetComponent<PlayerChatElement>())) {
+                Destroy(child.gameObject);
+            }
+        }
+        foreach (QuarkRoomPlayer player in players) {
+            if (_elements.ContainsKey(player.Id)) {
+                _elements[player.Id].SetData(player.Id, player.NameWithClan, player.Rank);
+            } else {
+                OnPlayerJoined(player);
+            }
+            // Moving each entry to the end in turn leaves them in room order.
+            _elements[player.Id].transform.SetAsLastSibling();
+        }
+    }
+
     private IEnumerator Start() {
         _template.gameObject.SetActive(false);
 
@@ -65,18 +98,6 @@
         while (!CoreModel.QuarkTournament.IsRoomReady) {
             yield return null;
         }
-        _elements.Clear();
-        QuarkRoomPlayer[] players = CoreModel.QuarkTournament.Players;
-        // The loop pairs child i with players[i], so it relies on the container holding exactly
-        // Players.Length children. The initial entries show Name, while players who join later
-        // show NameWithClan.
-        GameObjectUtils.SetListElementCount(CoreModel.QuarkTournament.Players.Length, _container, _template.gameObject);
-        for (int i = 0; i < _container.childCount; i++) {
-            Transform child = _container.GetChild(i);
-            PlayerChatElement element = child.GetComponent<PlayerChatElement>();
-            element.SetData(players[i].Id, players[i].Name, players[i].Rank);
-            _elements.Add(players[i].Id, element);
-            child.gameObject.SetActive(true);
-        }
+        SyncElements(CoreModel.QuarkTournament.Players);
     }
 }
